A caller that needs several operation values of a unit can only get one at a time. Asking for table 3, items 10 and 11 at address 5 yields whichever match comes first, and the other is silently left out. Asking again per item, or per unit, fetches the display models anew each time, so values that are meant to be compared may come from different moments. We want to read every matching item for one unit, or for several units, from a single reading. Existing single-value reads must keep returning what they return today.

GetMonitorValue takes a unit address, a table number and a list of item numbers. The list makes it look like a request for several items, but the method ends in FirstOrDefault, so it hands back one item at most. The other matches are dropped without any sign that they were there. That suits a caller who treats the numbers as alternatives, but not one who wants the whole group.

The workaround is to call it once per item number, and this has a cost of its own. Every call goes through GetRcOpeDataDispModels, which asks monitorMain for the models again. If a monitoring cycle completes between two calls, the two values can probably belong to different cycles. For a diagnosis that compares two readings, or the same reading on several units, that is an awkward source of error. I have not checked how monitorMain builds its list, so I treat this as a risk and not as a certainty.

Take models where address 5 holds, in order, table 3 item 10, table 3 item 11 and table 4 item 10. Today GetMonitorValue( 5, 3, {11, 10} ) returns the entry for item 10, because the order of OpeData decides and not the order of ItemNos. Item 11 takes a second call with {11}, and so a second fetch. With the new GetMonitorValues the same arguments give a list of two entries, item 10 then item 11, from one fetch. The table 4 entry stays out in both cases, and GetMonitorValue still returns item 10.

For several units I want an overload that takes a sequence of addresses and returns a dictionary from address to list. It fetches the models once, before it looks at any address, and that is the whole point of having it. If only address 5 has a model, asking for 5 and 7 gives two keys: 5 with its two entries and 7 with an empty list. Keeping the key for an absent unit lets a caller index by any address it asked for. Repeated addresses would make ToDictionary throw, so I pass them through Distinct first.

The selection rule has to be the same in all three reads: the first model whose Address matches, then the table number and membership in ItemNos. I therefore move it into one private static method, FindMonitorItems, which receives the models as an argument. Passing them in is what allows one fetch to serve many addresses. Copying the loop into each read would work too, but the copies could drift apart, notably on the detail that only the first matching model is searched.

Changing GetMonitorValue to return a list is not an option, since its present callers rely on a single item or null. I keep its signature and let it take FirstOrDefault of the shared selection. Where is lazy, so the predicate still runs item by item and stops at the first hit, as it does now. An address with no model gives an empty sequence, and FirstOrDefault turns that into null, the same answer as the present return at the end of the method. Progress.cs has a base class that takes an OperationMonitorManager in its constructor and keeps one in a field; neither is affected, because the type only gains members.

The new reads finish with ToList, so the selection is complete when they return, and a later change to OpeData does not alter which entries the caller holds. The entries themselves are the same model item objects, not copies. Whether monitorMain refreshes such objects in place still has to be checked; if it does, a caller that keeps them across cycles should take the values out straight away. No match gives an empty list and never null, so the caller can loop without a test.

I also considered having each cycle callback deliver the selected values. AddMoniorCycleCallback takes a plain Action and wraps it in a delegate, and detaching depends on the caller passing the same instance again. A callback with values would need its own bookkeeping to detach. A caller can already make one of the new reads inside the Action it registers, so the callbacks stay as they are. The comments do need attention: the file header should mention the wider reads, and GetRcOpeDataDispModels deserves a remark that each call asks again.

Tests should pin down the example above: both entries in OpeData order whatever the order of ItemNos, the table 4 entry excluded, and GetMonitorValue still giving item 10 or null. They should also cover two models with the same address, where only the first counts, an unknown address with an empty list under its key, and a repeated address that yields one key. If monitorMain can be substituted, one more check is worthwhile: a read over several addresses fetches the models exactly once.

@@ -1,7 +1,8 @@
 /*
  * Adapts the test-run tool's monitor manager to an existing MonitorTrendForm. Create sets the
  * base's protected form and monitor fields, then callers start monitoring, read live values by
- * unit address and table/item numbers, and hook the end of each monitoring cycle. Reads go through
+ * unit address and table/item numbers (the first match, or every match for one or several units),
+ * and hook the end of each monitoring cycle. Reads go through
  * monitorMain, so Create (or equivalent setup) must run first.
  */
 using System;
@@ -56,6 +57,8 @@
         internal List<RcOpeDataDispModel> GetRcOpeDataDispModels()
         {
             // 運開値表示モデルクラスを取得
+            // Each call asks monitorMain again, so values to be compared should be picked from the
+            // result of a single call.
             return monitorMain.GetRcOpeDataDispModel( true );
         }
 
@@ -63,15 +66,30 @@
         {
             // Only the first model whose Address matches is searched. For address 5, table 3 and
             // ItemNos {10, 11}, it returns the first item there with table 3 and item 10 or 11, or
-            // null if none matches.
-            foreach ( var item in GetRcOpeDataDispModels() )
-            {
-                if ( item.Address != address ) continue;
+            // null if none matches. GetMonitorValues returns all of them.
+            return FindMonitorItems( GetRcOpeDataDispModels(), address, ConvTableNo, ItemNos ).FirstOrDefault();
+        }
 
-                return item.OpeData.FirstOrDefault( x => ( ( x.ConvTableNo == ConvTableNo ) && ItemNos.Contains( x.ItemNo ) ) );
-            }
+        /// <summary>
+        /// Returns every matching item of one unit, in the order of its OpeData (not of ItemNos).
+        /// The list is empty if the unit or the items are not found.
+        /// </summary>
+        internal List<RcOpeDataDispModelItem> GetMonitorValues( int address, int ConvTableNo, List<int> ItemNos )
+        {
+            return FindMonitorItems( GetRcOpeDataDispModels(), address, ConvTableNo, ItemNos ).ToList();
+        }
 
-            return null;
+        /// <summary>
+        /// Same for several units, keyed by address. The models are fetched only once for all units.
+        /// Every requested address has a key, with an empty list if nothing matches.
+        /// </summary>
+        internal Dictionary<int, List<RcOpeDataDispModelItem>> GetMonitorValues( IEnumerable<int> addresses, int ConvTableNo, List<int> ItemNos )
+        {
+            var models = GetRcOpeDataDispModels();
+
+            return addresses.Distinct().ToDictionary(
+                address => address,
+                address => FindMonitorItems( models, address, ConvTableNo, ItemNos ).ToList() );
         }
 
         /// <summary>
@@ -80,5 +98,20 @@
         /// </summary>
         public void AddMoniorCycleCallback( Action act ) { monitorMain.MonitorLib.OnMonitorCycleCompleted += new OperationMonitorLibrary.MonitorCycleCompleted( act ); }
         public void RemoveMoniorCycleCallback( Action act ) { monitorMain.MonitorLib.OnMonitorCycleCompleted -= new OperationMonitorLibrary.MonitorCycleCompleted( act ); }
+
+        /// <summary>
+        /// The selection shared by all value reads. Only the first model whose Address matches is searched.
+        /// </summary>
+        private static IEnumerable<RcOpeDataDispModelItem> FindMonitorItems( List<RcOpeDataDispModel> models, int address, int ConvTableNo, List<int> ItemNos )
+        {
+            foreach ( var model in models )
+            {
+                if ( model.Address != address ) continue;
+
+                return model.OpeData.Where( x => ( ( x.ConvTableNo == ConvTableNo ) && ItemNos.Contains( x.ItemNo ) ) );
+            }
+
+            return Enumerable.Empty<RcOpeDataDispModelItem>();
+        }
     }
 }
